Mistakes in the embedded device profile XML are hard to find: misspelled attributes and unrecognised connection elements vanish silently, while an attribute named after a connection list can abort the whole load. Such entries should be skipped with a warning naming the profile and the entry, and valid profiles should load as before.

The loader matches each attribute of a Profile element to a property by its exact local name, and when GetProperty finds nothing it just continues. Child elements go the same way: the name is compared with "Src" and "Enc", anything else gives a null list, and the null-conditional Add drops the connection without a trace. A typing mistake in the XML therefore surfaces much later, probably as a capture graph that lacks a filter or a link, with nothing pointing back to the data.

The CanWrite test has a gap as well. It is true for a property whose setter is private, which is how the connection lists are declared. An attribute called ConnectionsSrc passes the check and goes on to the assignment, where a string cannot become a list, so the load probably ends in an ArgumentException and every profile is lost. Asking GetSetMethod() for a public setter closes that gap, since it returns null both for a private setter and for no setter at all.

I prefer a warning to an exception for unknown entries. They are tolerated today, and the code that loads the profiles for the BDA source should not start failing over one stray attribute. The class already has a static Logger, so the warning needs no new parameter. Each message carries the profile's Name, or its Device when there is no Name, or "unnamed" when both are absent, because the entry alone would not say which profile to correct.

Take a profile with Name="Card A" and VideoEncodr="Enc 1". At present VideoEncoder stays null and nothing is reported; afterwards it still stays null, but the log names 'Card A' and 'VideoEncodr'. A Source child is likewise ignored now and will be ignored with a warning, while Src and Enc children still reach their lists. A test should pin down both warnings, the survival of the other entries in the same profile, and that a ConnectionsSrc attribute no longer stops the load. Matching stays case-sensitive, so an attribute written tv is also reported.

@@ -227,11 +227,18 @@
                 foreach (var element in doc.Root.Elements("Profile"))
                 {
                     var profile = new DSDeviceProfile();
+                    string profileName = (string)element.Attribute("Name") ?? (string)element.Attribute("Device") ?? "unnamed";
                     foreach (var attribute in element.Attributes())
                     {
+                        // CanWrite is also true for a private setter, so ask for a public one: the
+                        // connection lists cannot be filled from an attribute.
                         var property = typeof(DSDeviceProfile).GetProperty(attribute.Name.LocalName);
-                        if (property == null || !property.CanWrite)
+                        if (property == null || property.GetSetMethod() == null)
                         {
+                            Logger.Warn(
+                                "Device profile '{0}': attribute '{1}' is not a profile setting and is ignored.",
+                                profileName,
+                                attribute.Name.LocalName);
                             continue;
                         }
 
@@ -241,7 +248,16 @@
                     foreach (var connection in element.Elements())
                     {
                         var list = connection.Name.LocalName == "Src" ? profile.ConnectionsSrc : connection.Name.LocalName == "Enc" ? profile.ConnectionsEnc : null;
-                        list?.Add(new DSConnection
+                        if (list == null)
+                        {
+                            Logger.Warn(
+                                "Device profile '{0}': element '{1}' is neither Src nor Enc and is ignored.",
+                                profileName,
+                                connection.Name.LocalName);
+                            continue;
+                        }
+
+                        list.Add(new DSConnection
                         {
                             SrcFilter = (string)connection.Attribute("SrcFilter"),
                             SrcPin = (string)connection.Attribute("SrcPin") ?? "%",
